Toggling music or sound off and on again does not bring back the volume the player had. Toggling a volume of 0.4 gives 0 and then 1, so anyone who has turned the music down in settings gets it at full loudness after pressing the mute button twice. The toggles should remember the last audible level of each kind and restore it when unmuting. Game code should also be able to ask whether music or sound is muted, and set that state directly, without tracking the previous volume itself.

The static front end keeps two global volumes, musicVolume and soundVolume, both starting at 1. Each is changed through its property setter, which clamps to 0..1, returns early when nothing changes, pushes the value to the engine and raises the matching change event. Muting is built on top of these setters. ToggleMusicVolume sets GlobalMusicVolume to 0 when it is above 0, and to 1 otherwise. ToggleSoundVolume works the same way for sound.

The comment on ToggleMusicVolume already names the weakness: a volume of 0.4 is not restored by toggling twice. The cause is simple. Nothing records what the volume was before it went to 0, so the toggle can only guess, and it guesses 1. For a player who has set music to a quiet level and uses a mute button to silence it for a moment, unmuting gives full volume. That is the behaviour I want to change.

The fix is to remember, for each kind, the last non-zero volume, and have unmuting go back to it. I keep two new static floats next to the existing volumes, audibleMusicVolume and audibleSoundVolume. Both start at 1, which matches the initial volumes, and neither ever holds 0. The setters update them whenever they store a value above 0. Because this happens inside the setter, after clamping and after the early return, every route to a non-zero volume is covered: a settings slider, a direct assignment from game code, or the unmute itself.

The other obvious design is a separate mute flag next to each volume. Under it, the engine would receive 0 while muted, and GlobalMusicVolume would keep reporting the chosen level. I reject that because it changes what existing readers see. Today a muted music volume reads as 0 through GlobalMusicVolume, and OnMusicVolumeChanged fires when it goes there. Anything that draws a mute icon or a slider from that value would start to disagree with what the player hears. Remembering the audible level keeps the single source of truth: muted still means the volume is 0. The engine, the events and the getter all behave as they do now. Only the value that unmuting returns to differs.

On top of that I expose IsMusicMuted and IsSoundMuted as public properties. Reading one answers whether the volume is exactly 0. Setting it to true routes a 0 through the global volume setter. Setting it to false routes the remembered audible volume through the same setter. Setting it to the state it already has returns at once. Going through the setter rather than writing the fields directly matters. It keeps the clamping, the engine update and the change event in one place, so a mute raises OnMusicVolumeChanged exactly as the old toggle did. The toggles then become a single line each that flips the property. The check for "already in that state" is not strictly needed, since the setter ignores a volume equal to the current one. Without it, though, setting IsMusicMuted to false while already audible would write the remembered level over the current one. Two different non-zero values cannot exist there: the current volume always equals the remembered one after any non-zero set, so in practice they match. I still keep the guard so the property reads as a no-op for the same state without depending on that invariant.

The toggle's direction stays the same. The old test was GlobalMusicVolume > 0, and the new one is whether the volume equals 0. The setter clamps, so the stored volume is never negative, and the two tests pick the same branch for every value the field can hold.

Here is a worked example. With music at 0.4, today's first toggle sets 0 and the second sets 1. Under the new lines, the 0.4 was remembered when it was set, the first toggle sets 0, and the second restores 0.4. The same holds for sound. Another case: a player drags the slider to 0.7 and then to 0. The 0.7 is remembered, the 0 is not, and pressing the toggle afterwards restores 0.7 where the old code gave 1.

The cases where nothing changes are worth stating, because they keep the new behaviour a strict improvement. From a fresh start with volume 1, toggling gives 0 and then 1, as before, because the remembered value starts at 1. If game code sets the volume to 0 at startup, perhaps from saved settings, before any other non-zero value, unmuting still gives 1 as it does today. Setting 1.5 clamps to 1 and remembers 1. Setting -0.2 clamps to 0 and remembers nothing, so the earlier audible level survives. Unmuting always writes a value above 0 while the current volume is 0, so the setter never takes its early return on that path, and the change event always fires once.

There is one subtlety with a slider that is dragged slowly down to 0. The remembered level is the last non-zero step, for example 0.1, not the level before the drag started. I accept that. It matches what the player last heard, and tracking drag gestures belongs to the UI, not to this class.

Nothing about playback changes. PlaySound, PlayLoopingSound and the music and fade paths do not read the new fields. The fade coroutines write Engine.MusicVolume, which is the per-track level, not the global music volume, so they cannot disturb the remembered value either. Existing callers that play one-shot effects with PlaySound and a volume of 1f compile and behave exactly as now.

Besides the new fields, the two setters, the two new properties and the two toggles, the file header needs a clause saying that the last audible level is kept for unmuting. The toggle comment also has to be rewritten, since its claim that 0.4 is not restored becomes false.

A test should pin down the following. Setting the volume to 0.4 and toggling twice yields 0 and then 0.4, with one change event per toggle. Toggling from the initial state yields 0 and then 1. Setting 0.7, then 0, then toggling yields 0.7. Setting a negative value does not disturb the remembered level. IsMusicMuted reads true exactly when GlobalMusicVolume is 0. Setting IsMusicMuted to its current value raises no event. The same cases apply to sound, since the two halves are independent and muting one must not touch the other's remembered value.

These values live only in memory, like the volumes themselves. Nothing is stored or sent anywhere, so no saved format is affected. If the game persists GlobalMusicVolume elsewhere, it keeps persisting the same number it does today.

@@ -1,6 +1,7 @@
 /*
  * Static front end to a lazily fetched Helper.Sound.SoundManager engine. It keeps the global music
- * and sound volumes (clamped to 0..1, raising change events only on a real change), plays one-shot
+ * and sound volumes (clamped to 0..1, raising change events only on a real change) together with
+ * the last audible level of each, which unmuting restores, plays one-shot
  * and looping sounds by id, and plays, stops or cross-fades background music. Every music call
  * bumps musicVersion, and fade coroutines compare their own version against it on each frame, so a
  * newer call silently ends an older fade. Fades run as coroutines on the engine and step by
@@ -20,6 +21,12 @@
         /// again on each change.
         /// </summary>
         static float musicVolume = 1, soundVolume = 1;
+
+        /// <summary>
+        /// The last non-zero volume of each kind, which unmuting restores. They start at 1 to match
+        /// the initial volumes and never hold 0.
+        /// </summary>
+        static float audibleMusicVolume = 1, audibleSoundVolume = 1;
         static int musicVersion;
 
         public static Action OnMusicVolumeChanged { get; set; }
@@ -53,6 +60,9 @@
                 if (value == musicVolume)
                     return;
                 musicVolume = value;
+                // Only audible levels are remembered, so muting keeps the level to come back to.
+                if (value > 0)
+                    audibleMusicVolume = value;
                 Engine.SetVolume(GameSoundType.Music, value);
                 OnMusicVolumeChanged?.Invoke();
             }
@@ -67,8 +77,34 @@
                 if (value == soundVolume)
                     return;
                 soundVolume = value;
+                if (value > 0)
+                    audibleSoundVolume = value;
                 Engine.SetVolume(GameSoundType.Sound, value);
                 OnSoundVolumeChanged?.Invoke();
+            }
+        }
+
+        // Muting sets the volume to 0 through GlobalMusicVolume, so the change event fires as usual;
+        // unmuting restores the last non-zero volume. Setting the current state again does nothing.
+        public static bool IsMusicMuted
+        {
+            get => musicVolume == 0;
+            set
+            {
+                if (value == IsMusicMuted)
+                    return;
+                GlobalMusicVolume = value ? 0 : audibleMusicVolume;
+            }
+        }
+
+        public static bool IsSoundMuted
+        {
+            get => soundVolume == 0;
+            set
+            {
+                if (value == IsSoundMuted)
+                    return;
+                GlobalSoundVolume = value ? 0 : audibleSoundVolume;
             }
         }
 
@@ -118,14 +154,14 @@
 
         public static void ToggleMusicVolume()
         {
-            // Any non-zero volume becomes 0 and 0 becomes 1, so a volume of 0.4 is not restored by
-            // toggling twice.
-            GlobalMusicVolume = GlobalMusicVolume > 0 ? 0 : 1;
+            // Any non-zero volume becomes 0 and 0 becomes the last non-zero volume, so a volume of
+            // 0.4 comes back as 0.4 after toggling twice.
+            IsMusicMuted = !IsMusicMuted;
         }
 
         public static void ToggleSoundVolume()
         {
-            GlobalSoundVolume = GlobalSoundVolume > 0 ? 0 : 1;
+            IsSoundMuted = !IsSoundMuted;
         }
 
         static IEnumerator CrossFade(float duration, AudioClip clip, float volume, int version)
